The recent captures flyout misreads presses and drags. Pressing a thumbnail near its edge and pulling outwards often starts no drag, and the abandoned press stays live, so a later release over that thumbnail can copy it unasked. A drag that is cancelled or refused still closes the flyout, so the user must reopen it to try again. A plain click on the frame also counts as moving the window, which stops automatic re-placement.

A pull should start a drag wherever it heads, and a release within the drag threshold should copy. Only a drop or a failed drag should close the flyout, and only real movement should count as a move. Tests need to be able to simulate a refused drop.

The flyout has two kinds of press: one on a tile, which becomes either a copy or a drag out, and one on the frame, which moves the window. In both, the code commits to an outcome before it knows what the user did, or keeps believing in a press that has ended. I treat this as one problem: the state should follow what actually happened with the mouse.

The tile press is the most visible case. The handler stores the position in `grip` and marks the event handled, but never captures the mouse. WPF sends `MouseMove` to the element under the pointer, so once the pointer leaves the tile its move handler stops hearing about it. The drag begins only if some move event arrives while the pointer is still over the tile and has already passed the system threshold.

Suppose the tile is 120 wide, the threshold is 4, and the press lands at x = 118. Pulling right gives a travel of at most about 2 before the pointer is outside, which is below the threshold, so `Drag` never runs. A fast pull from further in can fail the same way if no intermediate move lands inside. With the tile holding the capture, the move to x = 123 still arrives, the travel is 5, and the drag starts.

The same gap leaves stale state behind. If the button is released outside the tile, `MouseLeftButtonUp` never reaches it and `grip` keeps its old point. The user can then press somewhere else, slide onto this tile and let go; the up handler finds `grip` set and calls `Copy`. Capturing fixes the ordinary route, because the release comes back to the tile that was pressed. For the other route, where something else takes the capture, I clear `grip` in `LostMouseCapture`.

I considered disarming on `MouseLeave` instead, which is smaller. It would cure the unwanted copy but make the edge drag permanently impossible, and that is the gesture users are attempting. Capture handles both. One consequence is that a press at the edge released a pixel or two outside the tile now counts as a click and copies, where today it does nothing. That fits the existing rule that a release short of the threshold is a click, so I accept it.

Order matters around the capture. `grip` has to be set before `CaptureMouse`, so any move event caused by capturing sees a consistent start point. Before a drag or a copy I clear `grip` and release the capture, because `DoDragDrop` runs its own mouse tracking and `Copy` normally closes the window. If `CaptureMouse` fails, for instance on a tile that is not on screen, nothing is lost: `grip` is still set and the release handler behaves as it does now. I also leave the move handler's early return alone, rather than having it disarm when the button reads as up, since a stray move during a simulated press would then swallow the click.

The second issue is in `Drag`. It discards the value of `DragDrop.DoDragDrop` and falls through to `Close()` regardless. If the user presses Escape mid-drag, the result is `DragDropEffects.None`, and the flyout still disappears. Under the new lines `None` returns before `Close()`, while `Copy` closes as before. The local starts as `Copy`, so an exception that gets logged still ends in a close, and a missing output image still returns early with the window open. A target that takes the data but reports `None` will leave the flyout up, which is harmless.

The existing `DragOverrideForTests` is an `Action<DataObject>`, so it cannot say how a drag ended. Turning it into a function would probably break tests that assign it. I would rather add a separate hook for the reported effect, defaulting to `Copy`, so a test that only sets the existing hook still sees the flyout close after its simulated drag.

The frame handler has the milder version of the fault: it sets `_movedByUser` before `DragMove()` and never reconsiders. A click at Left 800, Top 500 that ends at 800, 500 is recorded as a move. I still want the flag on while the drag runs, because a size change in the middle of it must not yank the window back. So I remember the earlier flag and position, and once `DragMove` returns I keep the flag only if it was already set or `Left` or `Top` differs. Ending at 810, 500 still counts, and so does any earlier genuine move.

Tests should pin down that a press followed by a release copies once, that a press whose capture is taken away copies nothing on a later release, and that a drag reporting `None` leaves the window open while `Copy` closes it. The edge pull and the frame click depend on real button state, so they probably need a manual check. The main window only opens the flyout through `ShowNear` and supplies quick actions, and neither is affected.

@@ -40,6 +40,10 @@
 
     /// <summary>Tests hook: replaces the real drag-and-drop operation.</summary>
     public static Action<DataObject>? DragOverrideForTests { get; set; }
+
+    /// <summary>Tests hook: the effect a drag replaced by <see cref="DragOverrideForTests"/> reports;
+    /// None stands for a cancelled or refused drop.</summary>
+    public static DragDropEffects DragResultForTests { get; set; } = DragDropEffects.Copy;
 
     /// <summary>Test seams — the quick-action buttons, in the order the host supplied them.</summary>
     public IReadOnlyList<Button> ActionButtons => _actionButtons;
@@ -210,9 +214,14 @@
         frame.MouseLeftButtonDown += (_, e) =>
         {
             if (e.Handled || e.ButtonState != MouseButtonState.Pressed) return;
+            // Re-placement is off while the drag runs; afterwards only a real change of position counts,
+            // so a plain click on the frame leaves it on.
+            var movedBefore = _movedByUser;
+            var (left, top) = (Left, Top);
             _movedByUser = true;
             try { DragMove(); }
             catch (InvalidOperationException) { }
+            _movedByUser = movedBefore || Left != left || Top != top;
         };
         frame.SetResourceReference(Border.BackgroundProperty, "ChromeBackground");
         frame.SetResourceReference(Border.BorderBrushProperty, "ChromeBorder");
@@ -268,9 +277,17 @@
         tile.MouseEnter += (_, _) => tile.SetResourceReference(Border.BorderBrushProperty, "StateAccent");
         tile.MouseLeave += (_, _) => tile.SetResourceReference(Border.BorderBrushProperty, "ChromeBorder");
 
-        // A press arms the tile; moving past the system drag threshold starts a drag.
+        // A press arms the tile; moving past the system drag threshold starts a drag. The mouse is captured
+        // meanwhile, so a pull that leaves the tile early still counts and the release always comes back here.
         Point? grip = null;
-        tile.MouseLeftButtonDown += (_, e) => { grip = e.GetPosition(tile); e.Handled = true; };
+        tile.MouseLeftButtonDown += (_, e) =>
+        {
+            grip = e.GetPosition(tile);
+            tile.CaptureMouse();
+            e.Handled = true;
+        };
+        // Whatever takes the capture away also ends the press.
+        tile.LostMouseCapture += (_, _) => grip = null;
         tile.MouseMove += (_, e) =>
         {
             if (grip is not { } start || e.LeftButton != MouseButtonState.Pressed) return;
@@ -278,6 +295,8 @@
             if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             grip = null;
+            // The drag operation tracks the mouse itself.
+            tile.ReleaseMouseCapture();
             Drag(shot, tile);
         };
         // A left release while armed and NOT dragged is a click: copy and close.
@@ -285,6 +304,7 @@
         {
             if (grip is null) return;
             grip = null;
+            tile.ReleaseMouseCapture();
             Copy(shot);
         };
 
@@ -318,17 +338,25 @@
     }
 
     /// <summary>Starts a copy drag with the shared drag data for the output image; called while the
-    /// mouse button is still down.</summary>
+    /// mouse button is still down. Closes the flyout after a drop or a failure, but not after a drag
+    /// that was cancelled or refused.</summary>
     private void Drag(Screenshot shot, FrameworkElement source)
     {
+        var effect = DragDropEffects.Copy;
         try
         {
             if (OutputOf(shot) is not { } image) return;
             var data = StoneWindow.DragData(image);
-            if (DragOverrideForTests is { } test) test(data);
-            else DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
+            if (DragOverrideForTests is { } test)
+            {
+                test(data);
+                effect = DragResultForTests;
+            }
+            else effect = DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
         }
         catch (Exception ex) { ErrorLog.LogException(ex, "RecentShots.Drag"); }
+        // Nothing was dropped: keep the captures up for another try.
+        if (effect == DragDropEffects.None) return;
         Close();
     }
 
